The cache can return a row by its position, but a caller cannot ask which group a position belongs to. A grid that draws group headers or expands one group needs to know, for example, that row 2250 falls under A = 1. Today the only way to find that out is to walk the group tree by hand through protected members. The cache should answer directly, for a row index and a grouping level, with the group that holds the row.

The answer should be null for positions outside the data. A group tree that no longer adds up should be treated as a detected inconsistency.

The cache already builds everything needed to answer the question. `TotalGroupInfo` is the root at level -1 and holds the total row count. `GetGroupInfo` lazily runs one grouped count query for a node and gives each child a `TopRecordIndex`, which is the running sum of its earlier siblings' counts. Each child therefore covers a contiguous range of positions, from its `TopRecordIndex` up to but not including `TopRecordIndex + ChildDataRowCount`. What is missing is a public way to turn a row index into the node that covers it. Only subclasses can reach `GetGroupInfo`, and they would each have to repeat the descent.

I want a public `GetGroupByIndex(int index, int level)`. It starts at the root and steps down one level at a time until it reaches the requested level, each time picking the child whose range contains the index. Level -1 returns the root itself. The index bounds follow the check the keyed subclass already uses in its `Indexer`: an index below 0 or at or above `Count()` returns null and runs no query beyond the total count. A level below -1 is a caller error and throws `ArgumentOutOfRangeException`.

Choosing a child is a separate private helper, `FindChildByIndex`. The children come back from `GetGroupInfo` in row order with strictly increasing `TopRecordIndex`, because every group returned by a count query has at least one row. So I use a binary search for the last child whose `TopRecordIndex` is at or below the index. That keeps deep lookups cheap even when a level has many distinct values, and it uses only the values `GetGroupInfo` has already stored. A linear scan would also work, but nothing in the ordering calls for it.

The search can fail in two ways, and both mean the tree no longer adds up. First, a parent's count and its children's counts come from different queries run at different times. If the source grew in between, an index can lie past the end of the last child. Second, the children list can be empty. In either case the helper calls `InconsistencyDetected()` and returns null, and the null passes up through `GetGroupByIndex`. This matches how the rest of the cache treats data that changed under it: it lands rather than making up an answer.

I am not adding an upper bound check on `level`. `GetGroupInfo` indexes `Args.SortDescription[group.Level + 1]`, so asking for a level deeper than the last sort description fails there with an index error, just as any other descent too deep would. I say this in the doc comment instead of guessing at the shape of the sort description collection. The header and the class summary also gain a sentence, because they describe what the cache can answer.

Take the groups from the existing comment: A = 0 with 2200 rows and A = 1 with 160 rows, so `Count()` is 2360. Today there is no public call that answers this at all. After the change, `GetGroupByIndex(2250, 0)` runs the one grouped count query if it has not run yet. The binary search lands on A = 1, whose `TopRecordIndex` is 2200, and since 2250 is below 2360 it returns that node. `GetGroupByIndex(100, 0)` gives A = 0. `GetGroupByIndex(2360, 0)` gives null without touching the children, and `GetGroupByIndex(5, -1)` gives the root.

For the inconsistent case, suppose the total was counted as 2400 and the source then changed, so the children still sum to 2360. `GetGroupByIndex(2380, 0)` passes the bounds check and finds A = 1 as the last child starting at or before 2380. But 2380 is not below 2200 + 160, so `IsLanded` becomes true and the result is null.

The tests should cover the values above, including the exact boundary at a child's `TopRecordIndex`: 2200 must give A = 1 and 2199 must give A = 0. They should check a two-level descent where the child's position comes from its parent's `TopRecordIndex` rather than from 0, and they should check that null comes back for -1 and for `Count()`. One case should feed children whose counts sum to less than the total and confirm that the cache lands. Existing callers are unaffected, because no current member changes behaviour.

@@ -3,8 +3,9 @@
  * -1, holds the total row count. When a node is first asked for its children, one grouped count
  * query runs for the next sort description, filtered to the values of the node and its ancestors.
  * Each child's TopRecordIndex is the running sum of its earlier siblings' counts, which places a
- * group's rows without loading them. InconsistencyDetected and CrashLanding by default only set
- * IsLanded, and the row lookups are abstract.
+ * group's rows without loading them. Those sums also map a row position back to the group that
+ * holds it at a chosen level, by a binary search over each node's children. InconsistencyDetected
+ * and CrashLanding by default only set IsLanded, and the row lookups are abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Answers a sorted and grouped IQueryable by position without loading all rows. The total
     /// count and each group's children are queried once and kept; a cache that finds the source
-    /// changed since then lands and queries no more.
+    /// changed since then lands and queries no more. A row position can also be resolved to the
+    /// group that contains it.
     /// </summary>
     public abstract class LinqServerModeCache {
         public readonly LinqServerModeCacheCreationArgs Args;
@@ -47,6 +49,19 @@
             return TotalGroupInfo.ChildDataRowCount;
         }
         /// <summary>
+        /// The group at level that holds the row at index, or null if index is outside the rows or
+        /// the group counts no longer add up. Level -1 gives TotalGroupInfo; a deeper level must
+        /// not go past the last sort description.
+        /// </summary>
+        public LinqServerModeListSourceGroupInfo GetGroupByIndex(int index, int level) {
+            if (level < -1) throw new ArgumentOutOfRangeException("level");
+            if (index < 0 || index >= Count()) return null;
+            LinqServerModeListSourceGroupInfo group = TotalGroupInfo;
+            while (group != null && group.Level < level)
+                group = FindChildByIndex(group, index);
+            return group;
+        }
+        /// <summary>
         /// The groups of the next sort column inside group, in row order.
         /// </summary>
         protected List<ListSourceGroupInfo> GetGroupInfo(LinqServerModeListSourceGroupInfo group) {
@@ -70,6 +85,27 @@
                 group.ChildrenGroups = children;
             }
             return group.ChildrenGroups;
+        }
+        LinqServerModeListSourceGroupInfo FindChildByIndex(LinqServerModeListSourceGroupInfo group, int index) {
+            List<ListSourceGroupInfo> children = GetGroupInfo(group);
+            LinqServerModeListSourceGroupInfo found = null;
+            int lo = 0, hi = children.Count - 1;
+            while (lo <= hi) {
+                int mid = (lo + hi) / 2;
+                LinqServerModeListSourceGroupInfo child = (LinqServerModeListSourceGroupInfo)children[mid];
+                if (child.TopRecordIndex <= index) {
+                    found = child;
+                    lo = mid + 1;
+                } else
+                    hi = mid - 1;
+            }
+            // The children were counted by a later query than the parent, so a row past the last
+            // child means the source has changed in between.
+            if (found == null || index >= found.TopRecordIndex + found.ChildDataRowCount) {
+                InconsistencyDetected();
+                return null;
+            }
+            return found;
         }
         protected IQueryable AddGroupWhere(IQueryable q, LinqServerModeListSourceGroupInfo group) {
             // Here == builds a BinaryOperator criterion. With sort descriptions A then B, a
